The "Remove from View" entry in the isolated view's context menu never says how much it will remove. It is also offered when nothing is selected, or when the selection is larger than the view. Choosing it never rechecks that something stays behind.

With several items selected, the entry should read like "Remove 2 of 5 Items from View"; for one item the wording stays. It should be offered only when something is selected and at least one item would remain. Choosing it should act on a fixed set of paths, and do nothing if that rule no longer holds, so users are not left with an emptied view.

The command has one job: shrink the isolated view without emptying it. Today that intent lives in a single test, which wants isolated-view mode, a container count above 1, and a container count different from the number of selected results. GetStatus turns the answer into Enabled or NotAvailable and always pairs it with the fixed text "Remove from View". OnExecute takes no part in the rule: it builds a sequence of file paths and hands it to the service.

The inequality is the weak spot. It only excludes the case where the selection is exactly as large as the view. With 3 items in the view and nothing selected, 3 is greater than 1 and 3 differs from 0, so the entry is Enabled although there is nothing to remove. With 3 in the view and a selection of 4, which a stale selection might produce, the entry is Enabled too. What the rule really means is that the selection is at least one item and strictly smaller than the view. Once I write it that way, the separate check for more than one item follows by itself, because a count above a selection of 1 or more is at least 2.

The fixed title is the other gap. With 5 items in the view and 2 selected, the user reads "Remove from View" and has to trust the highlighting. Under the new lines the same input gives "Remove 2 of 5 Items from View", which states both the size of the removal and what it is measured against. For a single selected item I keep "Remove from View", since a count adds nothing there. An unavailable entry keeps that text as well, so the container is read for the title only after the mode check has passed. That ordering matters, because outside isolated-view mode the container is probably something else or not meaningful.

OnExecute needs the same rule because time passes between opening the menu and clicking. Suppose the menu opens with 3 items in the view and 2 selected, and the view drops to those 2 before the click. Today both paths go to the service regardless. With the rule applied again, 2 is not smaller than 2, so nothing is removed. It is possible that the base class already asks for the status before executing; that still has to be checked, but the repeated test is cheap and harmless if so.

The paths are also a deferred sequence today, so the selection is read while the service is consuming it. If the service removes items as it goes and the selection follows the view, the sequence could change underfoot. I therefore copy the paths into a list first. The list also gives me the count for the rule, so what is checked and what is removed are the same set.

I consider counting distinct paths instead of selected results, but reject it. The container count is a count of its entries, and if two entries ever share a path, comparing distinct paths against it could let a full selection through. Comparing results with entries keeps the two sides in the same unit, as the present test does. I also leave the unavailable state as NotAvailable instead of introducing a greyed-out entry with an explanation, because that would alter how the menu looks in every other mode.

The check now takes a number instead of the results, so both GetStatus and OnExecute can use it. The identifier "RemoveFromIsolatedView" and the ordering value 80 are defined as constants elsewhere and are not affected. Anything that finds this entry by its displayed text would notice the counted wording; lookups probably go by ID, but that is worth a search.

Tests should pin down the boundaries with a view of 3: selections of 0, 3 and 4 are NotAvailable, while 1 and 2 are Enabled, the first with the plain title and the second with "Remove 2 of 3 Items from View". Another mode stays NotAvailable whatever the counts. For execution, a valid selection should reach the service once with exactly its paths, and a selection that has come to cover the whole view should not reach it at all.

@@ -1,8 +1,9 @@
 /*
  * A shared MEF context-menu command that removes the selected items' file paths from the isolated
  * view held by the current-state service. GetStatus enables it only in isolated-view mode, when
- * the view holds more than one item and the selection size differs from the view's size. OnExecute
- * passes the paths straight to the service.
+ * something is selected and at least one item would stay in the view. For a selection of several
+ * items the title says how many of the view's items would go. OnExecute copies the paths, applies
+ * the same rule again and only then hands them to the service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,25 +44,48 @@
 
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
-            var availability = IsAvailableFor(ctx.SelectedItems) ? CommandAvailability.Enabled : CommandAvailability.NotAvailable;
+            var selectedCount = ctx.SelectedItems.Count();
+            var isAvailable = LeavesItemsInView(selectedCount);
 
-            return new CommandStatus("Remove from View", availability);
+            var title = isAvailable && selectedCount > 1 ? GetCountedTitle(selectedCount) : "Remove from View";
+            var availability = isAvailable ? CommandAvailability.Enabled : CommandAvailability.NotAvailable;
+
+            return new CommandStatus(title, availability);
         }
 
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            // A deferred LINQ sequence; it is enumerated only when the service reads it.
-            var paths = ctx.SelectedItems.Select(r => r.Result.FilePath);
+            // Copied up front, because the removal itself may change the selection.
+            var paths = ctx.SelectedItems.Select(r => r.Result.FilePath).ToList();
+
+            // The view or the selection may have changed since the menu was opened.
+            if (!LeavesItemsInView(paths.Count))
+            {
+                return;
+            }
+
             mCurrentStateService.RemoveItemPathsFromIsolatedView(paths);
         }
 
-        private bool IsAvailableFor(System.Collections.Generic.IEnumerable<ItemSupplyResult> itemResults)
+        /// <summary>
+        /// Title for a selection of several items. Call it only in isolated-view mode.
+        /// </summary>
+        private string GetCountedTitle(int selectedCount)
         {
-            // Example: a container of 3 with 2 selected is enabled; with all 3 selected, or with a
-            // container of 1, the command is not available.
-            return this.mCurrentStateService.ItemsMode == ItemsSupplyMode.IsolatedView 
-                   && this.mCurrentStateService.CurrentItemsContainer.Count > 1 
-                   && this.mCurrentStateService.CurrentItemsContainer.Count != itemResults.Count();
+            return string.Format("Remove {0} of {1} Items from View",
+                selectedCount, this.mCurrentStateService.CurrentItemsContainer.Count);
+        }
+
+        /// <summary>
+        /// True if there is something to remove and the isolated view keeps at least one item.
+        /// </summary>
+        private bool LeavesItemsInView(int selectedCount)
+        {
+            // Example: a container of 3 allows 1 or 2 selected items, but not 0, 3 or more; a
+            // container of 1 allows none.
+            return this.mCurrentStateService.ItemsMode == ItemsSupplyMode.IsolatedView
+                   && selectedCount > 0
+                   && selectedCount < this.mCurrentStateService.CurrentItemsContainer.Count;
         }
     }
 }
